The plane and surf modes each end through a timer, but nothing ever cancels that timer. If surfing ends early, for example on a hit, and the player starts a new surf before the old timer runs out, the old timer cuts the new session short. Starting the plane while already flying runs the whole start again. That leaves an extra plane model on the character that is never removed, and two end timers that end the flight and its power-up twice. Each mode should end exactly once: repeat plane starts should only restart the flight time, and early ends should leave no timer pending.

Both modes follow the same pattern. setIntoSurfingMode(true) starts lenghtSurf, which waits maxSurfTime and then calls setIntoSurfingMode(false). setIntoOnPlane starts lenghtOnPlane, which waits maxOnPlaneTime and then calls notOnPlane. Neither call keeps the coroutine it starts. Rage is the only mode that stores its timer, in rageTimer, and stops it when rage ends. So an end that comes from anywhere other than the timer leaves the timer running, and that timer later acts on whatever state the player is in by then.

For surfing this is a real gap. setIntoSurfingMode(false) is probably called from several places besides the timer, such as collision handling and the plane start. Suppose maxSurfTime is 10. A surf starts at 0 s and is ended by a hit at 3 s, so isSurfig clears at 3.6 s. A new surf starts at 5 s. At 10 s the first timer fires and ends the new surf after 5 s instead of 10. With the change, the end at 3 s also stops the first timer. The second surf then keeps its own timer and ends at 15 s.

For the plane the problem is worse. setIntoOnPlane does not check isOnPlane, so a second call while flying runs the full start again. It instantiates a second sPlane under VACA and overwrites clonePlane. notOnPlane only destroys the newer model, so the first one stays on the character for good. Two lenghtOnPlane timers also run. The first ends the flight early. The second later calls notOnPlane again while the player is already on the ground, which triggers jumpLeft, calls setPlaneSpeed(false) and changeScorePlane(false) again, and charges DecreasePU(0) a second time.

I store both timers in new Coroutine fields next to rageTimer, which keeps the style of the rage code. For the plane I give a repeat start a narrow meaning: if isOnPlane is already true, setIntoOnPlane stops the running timer, starts a fresh one and returns. I considered ignoring the repeat start the way a surf start is ignored while isSurfig is true. But whatever triggered it probably expects a full flight from that moment. Restarting the timer gives that, and it adds no second model and does not repeat the rage and surf teardown. notOnPlane also cancels the stored timer. It is public and may be called early from elsewhere, and a later start must not be cut short by a stale timer.

For surfing, every end request cancels the stored timer before the existing branches run. I put the check at the very top of setIntoSurfingMode rather than inside each branch. That way it covers both the plain end and the immediate end used while raging or on the plane. The start branch saves the coroutine it creates. The existing rules are unchanged: the 0.6 s lenghtSurfEnd delay, the DecreasePU(1) charge, and the refusal to start while raging, flying or already surfing.

There is a self-cancel edge case. When the timer itself does the ending, the coroutine calling setIntoSurfingMode(false) or notOnPlane is the stored one. Calling StopCoroutine on it from inside itself is unnecessary and confusing. So both timer coroutines clear their field right after the wait and before they call the end method. The guard then finds null and does nothing. Ending a mode that is not running behaves as before: the field is null, and the old behaviour follows unchanged.

The comment in setIntoOnPlane about isRaging being set first stays accurate, because it describes the path that now runs only for a first start. I extend the notOnPlane and setIntoSurfingMode summaries to say that ending also cancels the pending timer. I also document the new fields. I leave lenghtSurfEnd alone. It cannot hurt a later surf, because a new surf is refused while isSurfig is still true during those 0.6 s.

A test should pin three cases. Calling setIntoOnPlane twice leaves exactly one plane object under the character. notOnPlane runs exactly once, maxOnPlaneTime after the second call. And a surf that is ended early and then restarted lasts the full maxSurfTime from its own start.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private bool waitForRage;
 	private Coroutine rageTimer;
+	/// <summary>
+	/// Running end timers for the plane and the surf board, kept so that ending a mode early also
+	/// cancels its timer and a stale timer cannot end a later session.
+	/// </summary>
+	private Coroutine planeTimer;
+	private Coroutine surfTimer;
 	/// <summary>
 	/// Gates all keyboard and mouse input in Update.
 	/// </summary>
@@ -132,15 +138,22 @@
 	IEnumerator lenghtOnPlane (float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		planeTimer = null;
 		notOnPlane();
     }
     /// <summary>
     /// Restores gravity, stops the departing climb, removes the plane model and tells GameManager
     /// to drop plane speed and plane scoring. The DecreasePU index used here, 0, pairs with 1 for
-    /// surfing, 2 for rage and 3 for the launch elsewhere in this class.
+    /// surfing, 2 for rage and 3 for the launch elsewhere in this class. Ending the flight early
+    /// also cancels the pending flight timer.
     /// </summary>
     public void notOnPlane()
     {
+        if(planeTimer != null)
+        {
+            StopCoroutine(planeTimer);
+            planeTimer = null;
+        }
         anim.SetBool(HashIsOnPlane, false);
         anim.SetTrigger(HashLeft);
         cowBody.useGravity = true;
@@ -153,6 +166,17 @@
     }
     public void setIntoOnPlane()
 	{
+		// A second start while already flying only restarts the flight timer. Running the full
+		// start again would add a second plane model and leave the first one and its timer behind.
+		if(isOnPlane)
+		{
+			if(planeTimer != null)
+			{
+				StopCoroutine(planeTimer);
+			}
+			planeTimer = StartCoroutine (lenghtOnPlane (GameManager.get.maxOnPlaneTime));
+			return;
+		}
 		// Because isRaging is set first, setIntoSurfingMode(false) takes its immediate branch,
 		// which clears isSurfig at once. The rage check below is then always true, so the rage
 		// teardown (timer stop, horns removed, hat shown) runs on every plane start.
@@ -182,7 +206,7 @@
 		anim.SetBool(HashIsOnPlane,true);
 		GameManager.get.setPlaneSpeed(true);
 		GameManager.get.changeScorePlane(true);
-		StartCoroutine (lenghtOnPlane (GameManager.get.maxOnPlaneTime));
+		planeTimer = StartCoroutine (lenghtOnPlane (GameManager.get.maxOnPlaneTime));
 
 	}
 	#endregion PlaneMECHANIC
@@ -270,16 +294,23 @@
 	{
 		
 		yield return new WaitForSeconds(delay);
+		surfTimer = null;
 		setIntoSurfingMode(false);
 	}
 	/// <summary>
 	/// Starting requires no rage, no plane and no active surf; it costs DecreasePU(1), and a
 	/// maxSurfTime timer ends it. Ending outside rage or the plane removes the board and rolls, but
 	/// clears isSurfig only 0.6 s later. Ending while raging or on the plane clears it at once. A
-	/// start request while raging or on the plane does nothing.
+	/// start request while raging or on the plane does nothing. Every end request also cancels the
+	/// running maxSurfTime timer, so it cannot end a later surf.
 	/// </summary>
 	public void setIntoSurfingMode(bool setMe)
 	{
+		if(!setMe && surfTimer != null)
+		{
+			StopCoroutine(surfTimer);
+			surfTimer = null;
+		}
 		if(!isRaging && !isOnPlane)
 		{
 			if(setMe && !isSurfig)
@@ -292,7 +323,7 @@
 				clonePlaca.transform.parent = GameObject.Find ("VACA").transform;
 				clonePlaca.transform.localPosition = new Vector3 (0, -0.8f, 0);
 				clonePlaca.transform.localRotation = Quaternion.identity;
-				StartCoroutine (lenghtSurf (GameManager.get.maxSurfTime));
+				surfTimer = StartCoroutine (lenghtSurf (GameManager.get.maxSurfTime));
 			}
 			else if(!setMe)
 			{
